Terminating sessions by criteria is needlessly expensive for the pending queue. Even when no queued session matches, every waiting session is moved into a newly built queue while the request lock is held. Make a call that matches nothing leave the queue alone, and keep removals cheap, with the same sessions returned and the same order kept. If the criterion throws, no waiting session should be lost.

RemoveCallSessionsInQueueByCriteria takes m_LockQueueCallRequests, allocates a second Queue, dequeues every pending session, runs the predicate on each, and enqueues the survivors into the new queue before swapping it into the field. That full cost is paid whatever the predicate answers. One caller terminates sessions by comparing a workflow id, so a pass that matches nothing in the queue is probably the common case. The new queue also starts without a capacity, so with a long backlog it regrows its storage as it fills, all inside the lock. Anything else that needs the pending queue waits for that.

I want the no-match case to be a plain read. The method first enumerates the queue and collects matches into removedCallSessions, and only when that list is non-empty does it touch the queue. Removal then rotates the existing queue once: each session is dequeued, and either dropped or put back at the tail. Since an enqueue always follows a dequeue, the storage never has to grow. Presizing the second queue would be a smaller change, but it would still allocate and copy for nothing when there is no match. Rotating while calling the predicate would save a pass, but it would still move every session in the common case, and a throwing predicate would leave the queue half rotated.

The rotation must not ask the predicate again, because its answer could change between passes. The collected list is in queue order, so comparing each dequeued session by reference with the next uncollected entry is enough. With A, B, C pending and no match, the present code does three dequeues and three enqueues and replaces the queue; the new code makes three predicate calls and leaves the queue as it is. With A, B, C, D pending and B and D matching, both versions return B, D and leave A, C. In the new one A goes to the tail, B is dropped, C goes to the tail and D is dropped. The bound on nextRemoved matters when a kept session follows the last match.

One behaviour does improve. Today, if the predicate throws on the third session, the first two have already left the field's queue and are lost with the local one, and so is the third. With the read pass first, the exception still propagates but the queue is intact. Conversely, a predicate that itself enqueued a session would now invalidate the enumeration; the workflow criterion only reads the session, so I accept that. The queue also keeps its largest storage instead of shedding it on each call, which is modest, as it holds only references.

Because the queue is no longer swapped, m_QueueCallRequests can be readonly, which stops a later change from quietly bringing replacement back. Tests should pin an empty queue, no match, all matching, and matches at the head, middle and tail, checking the returned order and the order left behind. One more should use a throwing predicate and check that every session is still pending.

@@ -30,7 +30,7 @@
 
         private CallHost[] m_CallHosts;
 
-        private Queue<CallSession> m_QueueCallRequests = new Queue<CallSession>();
+        private readonly Queue<CallSession> m_QueueCallRequests = new Queue<CallSession>();
         private object m_LockQueueCallRequests = new object();
 
         private Queue<CallHost> m_QueueCallHostsAvailable = new Queue<CallHost>();
@@ -395,8 +395,9 @@
         }
 
         /// <summary>
-        /// Drains the whole queue and rebuilds it from the kept sessions, so their original order
-        /// is preserved.
+        /// Collects the matches in a read-only pass, so a queue without any is left untouched.
+        /// Otherwise the queue is rotated once in place to drop them, which preserves the original
+        /// order of the kept sessions.
         /// </summary>
         private List<CallSession> RemoveCallSessionsInQueueByCriteria(Func<CallSession, bool> funcPredicateShouldRemove)
         {
@@ -404,22 +405,32 @@
 
             lock (m_LockQueueCallRequests)
             {
-                Queue<CallSession> newQueue = new Queue<CallSession>();
-                while (m_QueueCallRequests.Count > 0)
-                {
-                    var session = m_QueueCallRequests.Dequeue();
+                foreach (var session in m_QueueCallRequests)
+                {
                     if (funcPredicateShouldRemove(session))
                     {
                         removedCallSessions.Add(session);
                     }
-                    else
+                }
+
+                if (removedCallSessions.Count > 0)
+                {
+                    // The matches are in queue order, so only the next one has to be compared.
+                    int nextRemoved = 0;
+                    for (int remaining = m_QueueCallRequests.Count; remaining > 0; remaining--)
                     {
-                        newQueue.Enqueue(session);
+                        var session = m_QueueCallRequests.Dequeue();
+                        if (nextRemoved < removedCallSessions.Count &&
+                            ReferenceEquals(session, removedCallSessions[nextRemoved]))
+                        {
+                            nextRemoved++;
+                        }
+                        else
+                        {
+                            m_QueueCallRequests.Enqueue(session);
+                        }
                     }
                 }
-
-                //Set new queue
-                m_QueueCallRequests = newQueue;
             }
 
             return removedCallSessions; ;
